The macro node and the custom filter node each carry their own copy of the same fixed answers about parameters: the expected type is not supported, the summary is empty, no parameter is found by name, and none is by-reference or variadic. The copies are already drifting in layout and comments, and a change to one can easily miss the other. These shared answers should be stated and documented once and apply to both nodes. Both must remain function symbols, and every answer they give today, including the exception, must stay exactly the same.

TwigMacroNode and TwigCustomFilterNode both present themselves as an IFunctionNode, and that interface asks a number of questions about parameters. Five of these get the same answer from both classes. GetExpectedParamType throws NotSupportedException, GetParameterSummary returns an empty string, TryGetParamByName sets index to 0 and returns false, and IsParamByRef and IsParamVariadic return false. None of the five reads a field, so nothing about the macro declaration or the filter name influences them.

The cause is simply that each class fulfils the interface alone. The cost already shows in small ways. The macro explains why GetExpectedParamType throws and what the lookup members report, while the filter has the same members with no comment at all. Its GetExpectedParamType is also wrapped over three lines where the macro uses one, so at a glance they look like different decisions. Someone who later teaches one node to find a parameter by name has no hint that the other holds a twin.

I want one place for these answers, and a small abstract class, TwigFunctionNodeBase, is the natural form. Both nodes derive from it and drop their copies. The comments move with the members, so the filter gains the explanation it lacks. The remark on GetExpectedParamType speaks of macro argument types today, which would be too narrow once filters share it, so I word it for argument types in general. GetParameterSummary gets a short comment of its own.

The base class does not declare IFunctionNode itself. If it did, it would have to restate every remaining interface member as abstract, and that would add more text than the sharing saves. C# lets a class satisfy an interface with public members it inherits, so TwigMacroNode and TwigCustomFilterNode keep IFunctionNode in their own declarations and the compiler matches the five members to the inherited ones. This also keeps a type test against IFunctionNode true for both nodes, which matters because code that separates functions from other symbols probably relies on such a test.

I considered having the filter node derive from the macro node, or wrap one, but a macro is built around a MethodDecl and a filter only has a NameRef and a summary, so that would mean inventing a declaration. Static helper methods would not help much either: each class would still need five forwarding members, and the repetition would only change its shape. A common parent removes the members from both classes outright.

The parameter members that look similar but differ have to stay where they are. GetParameterInitValue yields null in the macro for a parameter without a default value, while the filter returns an empty string. GetParameterType has a real body in the macro, and the filter always answers TypeHintValue.Default. Pulling these up would either change a result or need overrides. I limit the base to parameter questions whose answers are the same for every input, and I leave the members that describe the symbol itself alone, since they are a separate subject.

A few inputs show that nothing moves. For a macro, TryGetParamByName("a", out index) gives false with index 0 now, even if the macro has a parameter called a, and it gives the same through the inherited member. GetParameterSummary(3) on a filter returns an empty string before and after, with no bounds check in either case. IsParamByRef(0) is false on both nodes either way. GetExpectedParamType with index 0 throws NotSupportedException now and still does.

The signatures need care, because a mismatch would break the interface match. I keep the parameter types, their order, the out modifier and the return types as they are, and the members stay public. I leave them non-virtual: both nodes are sealed and neither needs a different answer today. If macros later learn to report by-reference parameters, making that single member virtual would be a small and obvious step. The base is internal, like the two nodes, so nothing new is exposed outside the assembly.

The constructors can stay untouched, since the base has no state and its implicit parameterless constructor is enough. I deliberately do not move the fields. Both classes hold a GlobalCode, but sharing it would mean a base constructor and changes to how each node sets itself up, and the duplicated answers do not depend on it. Keeping the base stateless also makes it plain that these are constant answers.

A test worth having would run the same checks over one macro node and one filter node, each referred to as IFunctionNode: the lookup returns false with index 0, the by-reference and variadic questions return false, the summary is empty, and the expected type throws NotSupportedException. Going through the interface matters because it also proves that the inherited members are the ones the interface reaches. One more check should hold the difference that remains, null from the macro against an empty string from the filter for a missing initial value.

@@ -107,20 +107,45 @@
     }
     #endregion
 
+    #region TwigFunctionNodeBase
+
+    /// <summary>
+    /// Holds the answers to parameter questions that macros and custom filters share. The derived
+    /// classes declare IFunctionNode themselves and supply the members that differ.
+    /// </summary>
+    internal abstract class TwigFunctionNodeBase
+    {
+        /// <summary>
+        /// Throws NotSupportedException, so type inference must not query argument types.
+        /// </summary>
+        public TypeRefMask GetExpectedParamType(ITypeRefContext ctx, int index, ICallSiteContext binding) => throw new NotSupportedException();
+
+        /// <summary>
+        /// No parameter has a description, so the summary is empty for every index.
+        /// </summary>
+        public string GetParameterSummary(int index) => string.Empty;
+
+        /// <summary>
+        /// No parameter is ever found by name, and none is reported as by-reference or variadic.
+        /// </summary>
+        public bool TryGetParamByName(string name, out int index) { index = 0; return false; }
+
+        public bool IsParamByRef(int index) { return false; }
+
+        public bool IsParamVariadic(int index) { return false; }
+    }
+    #endregion
+
     #region TwigMacroNode Node
 
     /// <summary>
     /// Exposes a Twig macro, held as a PHP MethodDecl, as a function symbol; parameter data is read
     /// by index from the declaration's formal parameter list.
     /// </summary>
-    internal sealed class TwigMacroNode : IFunctionNode
+    internal sealed class TwigMacroNode : TwigFunctionNodeBase, IFunctionNode
     {
         #region ITableMethod
 
-        /// <summary>
-        /// Throws NotSupportedException, so type inference must not query macro argument types.
-        /// </summary>
-        public TypeRefMask GetExpectedParamType(ITypeRefContext ctx, int index, ICallSiteContext binding) => throw new NotSupportedException();
         public string GetParameterInitValue(int index)
         {
             // A null parameter entry, or one without a default value, yields null.
@@ -134,7 +159,6 @@
             // empty string.
             return param == null ? string.Empty : param.Name.Name.Value;
         }
-        public string GetParameterSummary(int index) => string.Empty;
         public TypeHintValue GetParameterType(int index, TypeHintKind kind = TypeHintKind.Declared | TypeHintKind.Docblock)
         {
             // Only declared hints are read; a request without the Declared flag, such as docblock
@@ -209,14 +233,6 @@
         public INodeSpan NodeSpan => NodeSpanFactory.CreateSpanRef(_code, _macro.Span);
 
         #endregion
-        /// <summary>
-        /// No parameter is ever found by name, and none is reported as by-reference or variadic.
-        /// </summary>
-        public bool TryGetParamByName(string name, out int index) { index = 0; return false; }
-
-        public bool IsParamByRef(int index) { return false; }
-
-        public bool IsParamVariadic(int index) { return false; }
 
         private MethodDecl _macro;
         private GlobalCode _code;
@@ -232,16 +248,12 @@
     /// Exposes a custom filter, known only by its name and a summary, as a parameterless function
     /// whose result may be of any type.
     /// </summary>
-    internal sealed class TwigCustomFilterNode : IFunctionNode
+    internal sealed class TwigCustomFilterNode : TwigFunctionNodeBase, IFunctionNode
     {
         #region ITableMethod
 
-        public TypeRefMask GetExpectedParamType(
-            ITypeRefContext ctx, int index,
-            ICallSiteContext binding) => throw new NotSupportedException();
         public string GetParameterInitValue(int index) => string.Empty;
         public string GetParameterName(int index) => string.Empty;
-        public string GetParameterSummary(int index) => string.Empty;
         public TypeHintValue GetParameterType(int index, TypeHintKind kind = TypeHintKind.Declared | TypeHintKind.Docblock) =>
             TypeHintValue.Default;
 
@@ -285,12 +297,6 @@
         public INodeSpan NodeSpan => NodeSpanFactory.CreateSpanRef(_code, _name.Span);
 
         #endregion
-
-        public bool TryGetParamByName(string name, out int index) { index = 0; return false; }
-
-        public bool IsParamByRef(int index) { return false; }
-
-        public bool IsParamVariadic(int index) { return false; }
 
         private NameRef _name;
         private GlobalCode _code;
